The audit pass access tests say that the seeded reviewer rows are back after each rolled back block, but the checks behind that promise are too thin. After the Update block only one user name is read again, and after the Adjust block only CA01's rows are counted, although CA02 is emptied too. The calls that must be refused run outside any rollback, and nothing checks that they wrote nothing. A leftover or lost row could therefore pass in one test and break another. Each test should fail itself when it leaves the seeded rows different in any way.

The header comment of this test class makes a promise: after each rolled back block, the test asserts that the seeded rows are back, so every test starts from the same data. That matters because the tests share one seeded database through their fixture. When I compare the promise with the checks after the blocks, they prove much less than the comment says, and that gap between claim and assertion is what I want to close.

The Update test is the clearest case. Its block changes one row, drops the other CA01 rows and stores a new row for dave with target 00004G01. Afterwards the only question asked is whether the first CA01 row has the user ann. That says something about one field of one row. It says nothing about the rows the block drops, nor about whether the new row is gone again.

Take a concrete leftover. Suppose the rollback restores everything but dave's row stays behind, sorted after the others. The present check reads index 0, gets ann and passes. With a full comparison, the text for CA01 and CA02 has four entries before the block and five after it, the extra one ending in dave's values O3, dave and finally w, a and 3. The comparison fails, and it fails in the test that caused the damage.

The Adjust test has the same hole from the other side. Inside the block it adjusts both CA01 and CA02 and asserts that CA02 has no rows left. After the block it only counts CA01 and expects 3. If CA02's row stayed lost, the count for CA01 would still be 3 and the test would pass. Under the new comparison there are four entries before and three after, so it fails, before the direct Single check on CA02 is even reached.

The refused calls are a third gap. Delete("ZZ") and Update with an empty collection run before the rolled back block, so nothing undoes whatever they might write. The comment even says that Update refuses the collection before writing anything, yet only the exception is asserted. An implementation that wrote first and threw afterwards would satisfy Assert.Throws. I take a snapshot before both calls and compare once they have thrown, which turns that comment into a checked statement.

I could patch each test with a few more hand-picked assertions, but that is how the gap arises in the first place: each author picks one fact to re-read and the rest goes unchecked. A single helper, ChangeAndRollBack, takes the snapshot, runs the block through StandIn.InRolledBackTransaction and compares afterwards. A test then cannot use the rolled back block through this helper and forget the comparison. StandIn itself stays as it is, since other test classes probably depend on it.

For the snapshot I turn each row into one line of text containing all twelve fields these tests work with, from ID to AssignMode. Text has two advantages over keeping the objects. The Update test alters the very object it read, so a kept reference could change under the comparison, while a string cannot. And when the comparison fails, the differing line shows the item, the target and the user directly. One limit is that a null and an empty string look alike in this form, which I accept because a rollback has no reason to swap them.

I read the rows through GetCtrlInfoPassData for CA01 and CA02 rather than from a separate query, so the snapshot goes through the same access and transaction as everything else. That alone would miss a row stored under some third item code. To cover it, the comparison also requires the total from GetCtrlInfoPassDatas to equal the number of lines in the snapshot. Four seeded lines against a total of five would therefore fail even when both known items look right.

Order needs some care. The snapshot is sorted ordinally, so it asks only whether the same rows are stored and not how the access lists them. Where order does matter, I keep it. The Update test reads index 0 for ann after the block, which presumes that the rows come back in the sequence first read, so I compare the IDs in sequence there too. That check also shows on its own that CA01 has its original rows and no additional one.

A before and after comparison can pass without proving anything if the block never changes a row. The helper therefore asserts, still inside the rolled back transaction, that the rows differ from the snapshot once the block has run. The access and the block share mTrans, so this read sees the uncommitted state. Update replaces rows, Adjust drops them and the Delete block removes CA01's G01 targets, so each of the three blocks meets the condition.

The snapshot is relative: if a row were already wrong when a test starts, before and after would agree on the wrong data. I think that is acceptable, because the test that caused it now fails in its own right, and the existing literal assertions stay alongside the helper. None of them is dropped or weakened. I pass the block on inside a small lambda rather than handing the Action over directly, so the call to InRolledBackTransaction keeps the form it has today.

The header comment has to follow, because the blocks now go through the helper and the refused calls sit outside it. I reword it to say both. What still has to be confirmed is that the whole class passes against the seeded database, since the stricter comparison reads more fields than before. A useful trial is to call Adjust for CA02 outside the helper for a moment and see the Single check on CA02 complain, which shows that the check has teeth.

@@ -1,8 +1,9 @@
 /*
  * Checks CtrlAuditInfoPassAccess against the reviewer rows seeded for items CA01 and CA02, through
- * one login and one transaction built in the constructor. Reads are asserted directly. Update,
- * Adjust and Delete run inside StandIn.InRolledBackTransaction, and each test then asserts after
- * the block that the seeded rows are back, so every test starts from the same data. Targets sorts
+ * one login and one transaction built in the constructor. Reads are asserted directly. Changes to
+ * rows run through ChangeAndRollBack, which wraps StandIn.InRolledBackTransaction and then asserts
+ * that the seeded rows are back in every field, so every test starts from the same data. Calls
+ * that are refused run outside it and are followed by the same comparison. Targets sorts
  * the target codes so that assertions do not depend on the order in which the access returns rows.
  */
 using System;
@@ -46,6 +47,59 @@
             return mAccess.GetCtrlInfoPassData(itemCode).Select(d => d.TargetCode).OrderBy(t => t).ToArray();
         }
 
+        /// <summary>
+        /// Writes all fields of a row into one line of text. The text does not change when a test
+        /// later alters the row object, and a failed comparison shows the differing row.
+        /// </summary>
+        private static string Describe(CtrlInfoPassData row)
+        {
+            return string.Join("|", new object[]
+            {
+                row.ID, row.ItemCode, row.TargetCode, row.OrganCode, row.UserID,
+                row.Group, row.Email, row.Note, row.Portal,
+                row.WaitAuditInfo, row.AuditInfo, row.AssignMode
+            });
+        }
+
+        /// <summary>
+        /// Describes the rows now stored for both seeded items, sorted, so that two snapshots can
+        /// be compared whatever order the access returns the rows in.
+        /// </summary>
+        private string[] StoredRows()
+        {
+            return mAccess.GetCtrlInfoPassData("CA01")
+                .Concat(mAccess.GetCtrlInfoPassData("CA02"))
+                .Select(d => Describe(d))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that exactly the rows of an earlier snapshot are stored.
+        /// </summary>
+        private void AssertStored(string[] expected)
+        {
+            Assert.Equal(expected, StoredRows());
+            // StoredRows reads CA01 and CA02 only; the total also catches a row of any other item.
+            Assert.Equal(expected.Length, mAccess.GetCtrlInfoPassDatas().Count);
+        }
+
+        /// <summary>
+        /// Runs a block that changes rows in a transaction that is rolled back, and asserts
+        /// afterwards that the rows stored before the block are all back unchanged.
+        /// </summary>
+        private void ChangeAndRollBack(Action block)
+        {
+            string[] before = StoredRows();
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                block();
+                // Without a change in the block, the comparison below would prove nothing.
+                Assert.NotEqual(before, StoredRows());
+            });
+            AssertStored(before);
+        }
+
         [Fact]
         public void ReviewersAreReadByItemAndUpdateReplacesAnItemsRows()
         {
@@ -72,7 +126,7 @@
             // The second row has an empty ID; after Update it has a 36-character ID, so Update
             // gives new rows a generated ID.
             CtrlInfoPassDataCollection changes = new CtrlInfoPassDataCollection { a1, new CtrlInfoPassData { ID = "", ItemCode = "CA01", TargetCode = "00004G01", OrganCode = "O3", UserID = "dave", Portal = true, WaitAuditInfo = "w", AuditInfo = "a", AssignMode = 3 } };
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            ChangeAndRollBack(() =>
             {
                 mAccess.Update(changes);
                 CtrlInfoPassDataCollection stored = mAccess.GetCtrlInfoPassData("CA01");
@@ -86,6 +140,8 @@
                 // CA02 is not in the collection, so its row is left alone.
                 Assert.Single(mAccess.GetCtrlInfoPassData("CA02"));
             });
+            // The same rows are back in the sequence first read, so index 0 is the changed row again.
+            Assert.Equal(ca01.Select(d => d.ID), mAccess.GetCtrlInfoPassData("CA01").Select(d => d.ID));
             // Reads ann again because the block's changes were rolled back.
             Assert.Equal("ann", mAccess.GetCtrlInfoPassData("CA01")[0].UserID);
         }
@@ -93,7 +149,7 @@
         [Fact]
         public void AdjustKeepsOnlyTargetsThatTheItemsRulesStillName()
         {
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            ChangeAndRollBack(() =>
             {
                 // Adjust keeps 00001G01 and drops CA01's other two targets, according to the rules
                 // that still apply to the item.
@@ -104,16 +160,21 @@
                 Assert.False(mAccess.Contains("CA02"));
             });
             Assert.Equal(3, mAccess.GetCtrlInfoPassData("CA01").Count);
+            // The block emptied CA02 too, so its single row has to be back as well.
+            Assert.Single(mAccess.GetCtrlInfoPassData("CA02"));
         }
 
         [Fact]
         public void DeleteTakesAnItemATargetGroupOrListedTargetsAndRefusesAnItemWithoutRows()
         {
+            string[] before = StoredRows();
             // Deleting an item that has no rows throws, with the resource key as the message.
             Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("ZZ")).Message);
             // Update refuses an empty collection before writing anything.
             Assert.Throws<ArgumentOutOfRangeException>(() => mAccess.Update(new CtrlInfoPassDataCollection()));
-            StandIn.InRolledBackTransaction(mTrans, () =>
+            // Nothing rolls these two calls back, so they must have left every row as it was.
+            AssertStored(before);
+            ChangeAndRollBack(() =>
             {
                 // Removes CA01's targets of group G01, leaving only 00003G02.
                 mAccess.Delete("CA01", "G01");
